Pausing a battle cut-in does nothing today: Pause is documented as pausing the effect, but it has an empty body and nothing can continue an effect afterwards. We want a shown cut-in to freeze when Pause is called, including its timeline and any move, scale or alpha change in progress, and to carry on from the same point when Resume is called. Callers should be able to ask whether it is paused. Pausing a hidden cut-in has no effect, and re-initialising, hiding or stopping one ends the pause. Unpaused playback must stay as it is.

Pause is a public virtual method whose summary says it pauses the effect, and its body is empty. A caller who trusts the summary gets no error and no pause: the timeline started by Display goes on, and so do Move, ChangeScale and ChangeAlpha. There is no counterpart for continuing either. The base class owns both the timeline coroutine and the tween helpers, so this is where a working pause belongs, not in each cut-in separately.

The tempting short answer is to stop the timeline coroutine in Pause and start it again later. That fails twice. A stopped Unity coroutine cannot be continued, and starting TimeLine() again would replay the effect from the beginning. It also reaches only the coroutine held in the field, while BattleCutInAttack starts Move and ChangeAlpha with their own StartCoroutine calls. Those would carry on moving and fading under a supposedly frozen cut-in.

So I want a flag that everything time-driven in this class respects, checked where each routine is about to advance. Pause sets it and Resume clears it. The coroutines stay alive and poll once per frame while the flag is set, which keeps their local state: the timer in Move, the position inside TimeLine, and the callbacks captured by ChangeAlpha.

Zeroing the time step is another candidate, since Move and ChangeAlpha both add BattleManager.masterDeltaTime. But that value is static and not specific to one cut-in, so touching it from here would probably slow or stop other parts of the battle. It would also leave a timeline that simply yields null free to advance. A per-instance flag is the right scope.

For the timeline I wrap the enumerator that TimeLine returns in a small driver, RunPausable. It waits while the flag is set, then calls MoveNext once and yields whatever Current the routine produced. Passing Current through matters, because overriding timelines may yield nested coroutines or Unity wait objects and those must keep their meaning. When nothing is paused, the first step still runs synchronously inside StartCoroutine, and each later step happens after the same wait as before.

Move and ChangeAlpha contain the same loop: add the frame's time, divide by endTime, apply a value, wait a frame. Putting a pause check into both copies would work, but the check is needed in two spots per loop, so I prefer to move the loop into one routine, StepRate, which hands a rate capped at 1 to a delegate. Move keeps its Vector3.Lerp write, and ChangeAlpha keeps its Lerp, the cap at 1.0f and the null test on callback.

The second spot is easy to miss. After the last step the old loop yields one more frame, then exits and does its finishing work: Move writes the target position, and ChangeAlpha calls endCallback. If Pause arrives during that last frame, the timer has already reached endTime, so a check only inside the loop would let the finishing work through. An endCallback may well drive the next phase of an effect, so StepRate also waits after its loop. That covers an endTime of zero too: such a call made during a pause holds its completion until Resume.

Take Move from x = 0 to x = 100 with endTime 0.5 and a step of 0.2 each frame. The present lines give rates 0.4, 0.8 and 1 after clamping, so x is 40, 80 and 100. Calling Pause after the second step changes nothing there, and x is 100 on the next frame. With the new lines x stays at 80 however many frames pass, because the timer is not advanced, and the first frame after Resume gives 100. Without a pause the sequence is still 40, 80, 100, followed by the final write.

ChangeAlpha from 1 to 0 with the same timing gives about 0.6, then 0.2, then 0. Paused after the first step, the present loop still calls back with 0.2 on the next frame. The new one makes no callback until Resume and then continues with 0.2 and 0, so endCallback still fires exactly once. Overshoot still lands on the end value, because the rate is capped before it reaches Mathf.Lerp.

ChangeScale is different, since its stepping lives in UtilBattle.ChangeValue. I do not want to reimplement that here and risk altering its values or its finish, so I run the same enumerator through RunPausable inside the existing StartCoroutine. While paused it is not stepped at all. The header comment says the helpers advance by BattleManager.masterDeltaTime per frame, in which case paused time is simply not counted. If ChangeValue measured from a stored start time instead it would jump on Resume, so that still has to be checked.

The flag's lifetime needs care, because a leftover pause would leave the next showing frozen forever. Initialize, Hide and Stop therefore clear it, and Display clears it when it starts a new timeline. Display on a cut-in that is already running does not enter that branch, so a paused one stays paused and only Resume releases it. Pause ignores an object that is not active and enabled. BattleCutInManager gathers cut-ins with inactive children included, so a blanket pause over that set is plausible and must not mark the hidden ones.

Two limits deserve a comment or a check. A Unity wait such as WaitForSeconds that a timeline is already sitting in keeps counting; what the driver can do is hold the step that follows it. And Stop and Initialize stop only the timeline coroutine, as they do now, so a Move started separately on an active object is let go when the pause is cleared, which is the same as it running on after those calls today.

Compatibility is mostly about Pause having an effect at last. Any existing caller of it must now pair it with Resume, and whether such callers exist has to be checked. A subclass that overrides Pause without calling the base keeps its own behaviour and does not set the flag. The signatures of Move, ChangeScale, ChangeAlpha, Display and TimeLine do not change, so calls such as StartCoroutine(Move(m_MoveObj, startPos, endPos, endTime)) compile as they are. I also expose IsPaused, so callers can ask and subclasses with loops of their own can respect it.

Tests should pin the unpaused sequence of positions and alphas first, since the loop is being moved. Then they should pause in the middle of a Move, let several frames pass, and expect the position to hold and then continue from the same rate. They should pause on the frame after the last ChangeAlpha step and expect endCallback only after Resume. They should pause a timeline between two yields, and pause a hidden cut-in and then Display it, expecting normal play. Finally, hiding a paused cut-in and showing it again should start a timeline that runs.

@@ -4,7 +4,8 @@
  * StopEnd fire the callback and then Hide, which stops the coroutine and deactivates the object.
  * Subclasses override TimeLine and drive it with the Move, ChangeScale and ChangeAlpha helpers,
  * which step by BattleManager.masterDeltaTime once per frame. A non-null coroutine field means a
- * timeline is running.
+ * timeline is running. Pause freezes the timeline and the helpers where they stand until Resume;
+ * Initialize, Hide and Stop also end a pause.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
     protected Coroutine coroutine;
 
     /// <summary>
+    /// 一時停止フラグ
+    /// </summary>
+    private bool m_isPaused = false;
+
+    /// <summary>
+    /// 一時停止中かどうか
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return this.m_isPaused; }
+    }
+
+    /// <summary>
     /// 破棄しない初期化
     /// </summary>
     public virtual void FirstInitialize()
@@ -59,6 +73,8 @@
     public virtual void Initialize(Action endCallback = null)
     {
         this.m_endCallback = endCallback;
+        // A pause belongs to the previous run and must not carry over.
+        this.m_isPaused = false;
         // The old timeline is stopped before the field is cleared, so a re-initialised cut-in
         // never has two timelines driving it.
         if (this.coroutine != null)
@@ -80,7 +96,9 @@
         {
             // A timeline is started only when the field is null, so calling Display again while
             // one is running does not restart it.
-            this.coroutine = this.StartCoroutine(this.TimeLine());
+            // A new timeline never starts frozen, while a paused one stays paused until Resume.
+            this.m_isPaused = false;
+            this.coroutine = this.StartCoroutine(this.RunPausable(this.TimeLine()));
         }
     }
 
@@ -89,6 +107,9 @@
     /// </summary>
     public virtual void Hide()
     {
+        // Hiding ends the run, so the next one must not inherit its pause.
+        this.m_isPaused = false;
+
         if (this.coroutine != null)
         {
             this.StopCoroutine(this.coroutine);
@@ -152,6 +173,9 @@
     /// </summary>
     public virtual void Stop()
     {
+        // A stopped timeline cannot be resumed, so the pause ends with it.
+        this.m_isPaused = false;
+
         // The field keeps its value here, so Display will not start a new timeline until
         // Initialize or Hide clears it.
         if (this.coroutine != null)
@@ -165,6 +189,81 @@
     /// </summary>
     public virtual void Pause()
     {
+        // A hidden cut-in has nothing to freeze and must not come up frozen when shown later.
+        if (!this.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The coroutines stay alive and wait on this flag. A Unity wait such as WaitForSeconds
+        // that is already in progress keeps counting, but the step after it is held.
+        this.m_isPaused = true;
+    }
+
+    /// <summary>
+    /// 一時停止した演出を再開する
+    /// </summary>
+    public virtual void Resume()
+    {
+        this.m_isPaused = false;
+    }
+
+    /// <summary>
+    /// 一時停止に対応した形でコルーチンを進める
+    /// </summary>
+    /// <param name="routine">進める処理</param>
+    protected IEnumerator RunPausable(IEnumerator routine)
+    {
+        while (true)
+        {
+            // 一時停止中は進めない
+            while (this.m_isPaused)
+            {
+                yield return null;
+            }
+
+            if (!routine.MoveNext())
+            {
+                yield break;
+            }
+
+            // The yielded object is passed on unchanged, so nested coroutines and Unity waits
+            // work as if the routine had been started directly.
+            yield return routine.Current;
+        }
+    }
+
+    /// <summary>
+    /// endTime秒かけて 0 から 1 までの割合を毎フレーム通知する
+    /// </summary>
+    /// <param name="endTime">終了までの秒数</param>
+    /// <param name="onStep">割合を受け取る処理</param>
+    private IEnumerator StepRate(float endTime, Action<float> onStep)
+    {
+        float timer = 0f;
+        while (timer < endTime)
+        {
+            // 一時停止中は時間を進めない
+            while (this.m_isPaused)
+            {
+                yield return null;
+            }
+
+            timer += BattleManager.masterDeltaTime;
+
+            // With endTime 0.5 and steps of 0.2, the rate goes 0.4, 0.8, then 1.2, which is
+            // clamped to 1.
+            onStep(Mathf.Min(timer / endTime, 1f));
+
+            // 1フレーム待機
+            yield return null;
+        }
+
+        // A pause during the last frame also holds back whatever the caller does on completion.
+        while (this.m_isPaused)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -176,23 +275,17 @@
     /// <param name="endTime">移動終了までの秒数</param>
     protected IEnumerator Move(GameObject targetObj, Vector3 startPos, Vector3 endPos, float endTime)
     {
-        float timer = 0.0f;
         // The object must carry a RectTransform; otherwise this is null and the first position
         // write throws.
         RectTransform rectTransform = targetObj.transform as RectTransform;
         // endTime秒でstartからendまで移動するまでループ
-        while (timer < endTime)
-        {
-            timer += BattleManager.masterDeltaTime;
-
-            // With endTime 0.5 and steps of 0.2, rate goes 0.4, 0.8, then 1.2, which is clamped to
-            // 1.
-            float rate = timer / endTime;
-            rate = Mathf.Min(rate, 1f);
-
+        IEnumerator step = this.StepRate(endTime, rate =>
+        {
             rectTransform.anchoredPosition3D = Vector3.Lerp(startPos, endPos, rate);
-
-            yield return null;
+        });
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
 
         // 目標位置に移動する
@@ -211,8 +304,9 @@
     protected IEnumerator ChangeScale(GameObject targetObj, Vector3 startScale, Vector3 endScale, float endTime)
     {
         // Waits for the nested scale change to finish before this coroutine ends.
-        yield return StartCoroutine(UtilBattle.ChangeValue(startScale, endScale, endTime,
-            x => { targetObj.transform.localScale = x; }, null));
+        // It is stepped through RunPausable, so a pause holds it as well.
+        yield return StartCoroutine(this.RunPausable(UtilBattle.ChangeValue(startScale, endScale, endTime,
+            x => { targetObj.transform.localScale = x; }, null)));
     }
 
     /// <summary>
@@ -225,15 +319,9 @@
     /// <param name="endCallback">終了時に呼び出すコールバック</param>
     protected IEnumerator ChangeAlpha(float startAlpha, float endAlpha, float endTime, Action<float> callback, Action endCallback)
     {
-        float timer = 0f;
         // endTime秒でstartからendまで移動
-        while (timer < endTime)
-        {
-            timer += BattleManager.masterDeltaTime;
-
-            float rate = timer / endTime;
-            // Mathf.Lerp clamps rate to 0..1, so overshooting the last frame yields exactly
-            // endAlpha.
+        IEnumerator step = this.StepRate(endTime, rate =>
+        {
             float outvalue = Mathf.Lerp(startAlpha, endAlpha, rate);
             // 最大値を超えないようにする
             outvalue = Mathf.Min(outvalue, 1.0f);
@@ -243,9 +331,10 @@
             {
                 callback(outvalue);
             }
-
-            // 1フレーム待機
-            yield return null;
+        });
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
 
         // 通知する
